The event list never catches up with the device location. When the screen opens before a location fix exists, AROUND ME shows "no data", and near-me lists go out without coordinates. Later fixes are only stored, so the list stays like that until the user leaves and comes back. The permission callback refetches right away, usually still without a fix. Overlapping fetches can also finish out of order, so an older answer may replace a newer one. The list should refetch once when the first fix arrives after a location-less fetch, and only the most recent fetch should update the screen. The stale "no data" text should also disappear while a new fetch loads.

Today refreshList builds filterDict and fills "lat" and "long" with coordinates only when showByNearMe is set and CurrentLocation.myLocation is not null. In near-me mode without a fix, the list is fetched with the copied filter as it is. setupList does the same for AROUND ME: with no fix it sets the list to null, which shows the no-data view. OnLocationChanged only assigns CurrentLocation.myLocation = location, and its summary says outright that the list is not refetched on a fix. Whatever the screen showed before the first fix is what it keeps.

The only reload tied to location is in OnRequestPermissionsResult. Right after InitializeLocationManager it calls refreshList, and its own comment admits that myLocation may still be null at that moment. Updates have only just been requested, so that reload almost always repeats the first fetch unchanged. It is the wrong trigger: the event that matters is the arrival of a fix, not the grant of a permission.

Take AROUND ME opened with no known location. The fetch sets the list to null and shows the no-data text. A fix at 52.37, 4.89 arrives two seconds later and is stored, but nothing reacts. The screen stays empty for the whole visit. Under the new behaviour that fetch records that it needed a location it did not have. The fix at 52.37, 4.89 then triggers one refreshList, which calls getNearMe(52.37, 4.89). The same happens for EXHIBITIONS in near-me mode. The first request carries no "lat" key, and the refetch carries "lat" = "52.37" and "long" = "4.89".

Refetching from a location callback makes a second problem urgent. setupList is async void and writes each answer straight into the static Events.eventsList, and the comment there says the fetch that completes last decides what the list holds. If the first fix arrives while the initial location-less request is still pending, two requests are in flight. If the older one answers last, it overwrites the newer, correct list and redraws the adapter with it. The permission reload can already cause this overlap, and a fix-driven refetch would make it routine. So the feature needs a way to drop superseded results.

I use a counter, fetchGeneration. setupList increments it on entry and keeps the value in a local. After the await it compares that local with the field and returns if they differ. This is cheaper and more robust than cancelling requests. The DataPool calls take no cancellation token, and I do not want to change their signatures. A dropped answer must also not touch the shared list, so the awaited result cannot go straight into Events.eventsList any more. I hold it in a local declared as var fetched = Events.eventsList. That gives the local exactly the static's type without naming it. Every branch that now assigns to the static, including the null in the AROUND ME branch, can assign to that local the same way. Only the surviving fetch copies fetched into Events.eventsList, and then the existing display code runs unchanged.

The stale path returns before loaded is set and before setOnClickListener runs. That is correct, because the newer fetch does both when it finishes. To keep the loaded comment honest ("False while a fetch is pending"), setupList now sets loaded = false itself on entry. Before, only the sort clicks did that, so a reload from OnResume or from the permission callback left Sort1 and Sort2 live while a fetch was pending. The sort clicks still set it first, which is harmless.

Deciding when to wait for a fix needs a view of which pages actually depend on location. Mirroring the switch in setupList: AROUND ME always does. EXHIBITIONS, ACTIVITIES, GARVILIO MUSIC, FOOD AND DRINKS and SEARCH pass filterDict, which carries coordinates only in near-me mode, so they depend on it exactly when showByNearMe is true. HAPPENING NOW and everything that falls to getRouteEvents never do. A small private usesLocation method encodes this. setupList sets waitingForLocation to usesLocation() && CurrentLocation.myLocation == null at the start of every fetch. Because every refresh passes through setupList, the flag always describes the latest fetch. A sort switch to date mode clears it, and a switch back to near-me without a fix sets it again.

OnLocationChanged then needs only to check the flag, clear it and call refreshList. Clearing it before the call matters: the new setupList recomputes it, and now that a location exists it comes out false. So later fixes, which arrive at most every 2000 ms and only after at least 1 m of movement, only update CurrentLocation as before. I considered refetching on every fix or on larger movements, but that would keep the list reshuffling under the user's finger and multiply server calls. One catch-up refetch is what the gap calls for. I also check location != null in the listener, so a null can never consume the flag.

With that in place, the refreshList in OnRequestPermissionsResult becomes redundant. If the first fetch needed a location and had none, the flag is set, and the fix that follows the new registration refetches. If it did not need one, or already had one from an earlier screen through the shared CurrentLocation, a refetch would return the same thing. I drop that call and rewrite its comment. The GPS-off branch with its dialog stays as it is. If the user turns GPS on in settings and comes back, OnResume registers updates again, and the first fix then does the refetch.

Location updates are removed in OnPause, so no fix can trigger a refresh while the screen is in the background. A fix that arrives after resume still finds the flag set and refetches then. A fix that arrives while the first request is still pending starts a second fetch, and the generation check discards whichever answer belongs to the older one. If a fix never arrives, nothing changes compared with today: AROUND ME keeps its no-data view.

setupList now also hides nodata on entry. Without that, the fix-driven refetch of an empty AROUND ME page would show the loading gif on top of the old "no data" text. The same overlap already happens when a sort switch follows an empty result. The success and failure branches at the end set nodata explicitly, so the final state is unchanged. A caller will notice the no-data text vanishing while the gif plays, which is intended.

A few comments have to follow. The note on setupList gains the supersede rule. The AROUND ME comment now says the no-data view lasts until the first fix. The refreshList remark about missing coordinates points to the refetch. OnLocationChanged's summary no longer claims the list is never refetched. The comment that said "the fetch that completes last decides" is replaced, because that is no longer true.

Tests should pin down several cases. On AROUND ME with no location, a simulated fix causes exactly one getNearMe call, with that fix's coordinates, and a second fix causes none. In near-me mode with no fix, the refetched filterDict holds the fix's "lat" and "long", while in date mode a fix triggers nothing. When two fetches are started and the first one resolves last, Events.eventsList and the adapter must end up with the second result. HAPPENING NOW and route pages must never refetch on a fix, and the permission grant alone must no longer start a fetch.

@@ -54,6 +54,16 @@
         /// finishes.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Counts fetches started by setupList. A fetch whose number is no longer the latest when
+        /// its data arrives is dropped, so an older request cannot overwrite a newer one.
+        /// </summary>
+        private int fetchGeneration = 0;
+        /// <summary>
+        /// True when the latest fetch needed the device location but none was known yet. The first
+        /// fix that arrives afterwards refetches the list once; setupList recomputes the flag.
+        /// </summary>
+        private bool waitingForLocation = false;
         private IMenuItem filter,sort;
 
         private LocationManager locMgr { get { return GetSystemService(Context.LocationService) as LocationManager; } }
@@ -195,7 +205,7 @@
                 ? new Dictionary<string, string>() : new Dictionary<string, string>(FilterActivity.filterDict) : new Dictionary<string, string>();
             
             // With no location fix yet, nothing is added, and the list is still fetched with the
-            // copied filter as it is.
+            // copied filter as it is. The first fix that arrives later refetches it once.
             if (showByNearMe)
             {
                 if (CurrentLocation.myLocation != null)
@@ -253,51 +263,68 @@
         
         /// <summary>
         /// async void, so callers cannot await it. refreshList, OnResume and the sort clicks return
-        /// before the data arrives.
+        /// before the data arrives. Each call supersedes any fetch still pending: only the latest
+        /// one writes Events.eventsList and updates the views.
         /// </summary>
         public async void setupList()
         {
+            int generation = ++fetchGeneration;
+            loaded = false;
+            // A fetch that needs the location but has none is answered again by the first fix,
+            // see OnLocationChanged.
+            waitingForLocation = usesLocation() && CurrentLocation.myLocation == null;
+
             list.Visibility = ViewStates.Gone;
+            nodata.Visibility = ViewStates.Gone;
             gifContainer.LoadUrl("file:///android_asset/background.gif");
             gifholder.Visibility = ViewStates.Visible;
             gifContainer.Visibility = ViewStates.Visible;
 
+            // Results are held locally until it is known that no newer fetch has started, and only
+            // then published to the static Events.eventsList.
+            var fetched = Events.eventsList;
+
             // PageType selects the DataPool call. Any value not listed here, including route
             // pages, falls to getRouteEvents with RouteId.
             switch (PageType)
             {
                 case "EXHIBITIONS":
-                    // Results go into the static Events.eventsList, so the fetch that completes
-                    // last decides what it holds.
-                    Events.eventsList = await (DataPool.getInstance(this)).getEvents(filterDict);
+                    fetched = await (DataPool.getInstance(this)).getEvents(filterDict);
                     break;
                 case "ACTIVITIES":
-                    Events.eventsList = await (DataPool.getInstance(this)).getActivities(filterDict);
+                    fetched = await (DataPool.getInstance(this)).getActivities(filterDict);
                     break;
                 case "GARVILIO MUSIC":
-                    Events.eventsList = await (DataPool.getInstance(this)).getGARVILIOMusics(filterDict);
+                    fetched = await (DataPool.getInstance(this)).getGARVILIOMusics(filterDict);
                     break;
                 case "FOOD AND DRINKS":
-                    Events.eventsList = await (DataPool.getInstance(this)).getFoods(filterDict);
+                    fetched = await (DataPool.getInstance(this)).getFoods(filterDict);
                     break;
                 case "HAPPENING NOW":
-                    Events.eventsList = await DataPool.getInstance(this).getHappeningNow();
+                    fetched = await DataPool.getInstance(this).getHappeningNow();
                     break;
                 case "AROUND ME":
-                    // AROUND ME with no location fix sets the list to null, which shows the
-                    // no-data view.
+                    // AROUND ME with no location fix gives a null list, which shows the no-data
+                    // view until the first fix triggers a refetch.
                     if (CurrentLocation.myLocation != null)
-                        Events.eventsList = await DataPool.getInstance(this).getNearMe(CurrentLocation.myLocation.Latitude, CurrentLocation.myLocation.Longitude);
-                    else
-                        Events.eventsList = null;
+                        fetched = await DataPool.getInstance(this).getNearMe(CurrentLocation.myLocation.Latitude, CurrentLocation.myLocation.Longitude);
+                    else
+                        fetched = null;
                     break;
                 case "SEARCH":
-                    Events.eventsList = await (DataPool.getInstance(this)).getSearchList(filterDict, string.Empty);
+                    fetched = await (DataPool.getInstance(this)).getSearchList(filterDict, string.Empty);
                     break;
                 default:
-                    Events.eventsList = await DataPool.getInstance(this).getRouteEvents(RouteId);
-                    break;
-            }
+                    fetched = await DataPool.getInstance(this).getRouteEvents(RouteId);
+                    break;
+            }
+
+            // A newer fetch started while this one was pending. Its result is the one to show, so
+            // this one is dropped without touching the shared list or the views.
+            if (generation != fetchGeneration)
+                return;
+
+            Events.eventsList = fetched;
 
             // A null result and an empty result both end in the no-data view.
             if (Events.eventsList != null && Events.eventsList.Count > 0)
@@ -341,6 +368,29 @@
                 {
                     filter?.SetIcon(Resources.GetDrawable(Resource.Drawable.Filter));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the fetch for the current page depends on the device location. AROUND ME always
+        /// does. The filter-based pages do only in near-me mode, where refreshList adds lat and
+        /// long. HAPPENING NOW and route pages never do. The page types mirror the switch in
+        /// setupList.
+        /// </summary>
+        private bool usesLocation()
+        {
+            switch (PageType)
+            {
+                case "AROUND ME":
+                    return true;
+                case "EXHIBITIONS":
+                case "ACTIVITIES":
+                case "GARVILIO MUSIC":
+                case "FOOD AND DRINKS":
+                case "SEARCH":
+                    return showByNearMe;
+                default:
+                    return false;
             }
         }
 
@@ -669,12 +719,21 @@
         }
 
         /// <summary>
-        /// Only stores the fix in the shared CurrentLocation. The list is not refetched on each
-        /// fix.
+        /// Stores the fix in the shared CurrentLocation. The list is refetched only for the first
+        /// fix after a fetch that needed the location and went out without it. Later fixes are
+        /// just stored.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
             CurrentLocation.myLocation = location;
+
+            // The flag is cleared before refreshing. setupList recomputes it, and with a location
+            // now known it stays false, so this refetch happens once.
+            if (waitingForLocation && location != null)
+            {
+                waitingForLocation = false;
+                refreshList();
+            }
         }
 
         public void OnProviderDisabled(string provider)
@@ -703,9 +762,9 @@
                 if (statusOfGPS)
                 {
                     InitializeLocationManager();
-                    // Reloads once GPS is on. CurrentLocation.myLocation may still be null until
-                    // the first fix arrives, and then near-me filters get no coordinates.
-                    refreshList();
+                    // No reload here: CurrentLocation.myLocation is usually still null at this
+                    // point. A fetch that went out without a location is marked as waiting, and
+                    // the first fix refetches it in OnLocationChanged.
                     
                 }
                 else
